The archive tool has two separate paths for writing an entry into the zip. File entries are copied in chunks, while the manifest is written as one buffer. Each path starts and closes its own entry. Any change to how entries are written has to be made twice and can drift between the two. Both kinds of entry should go through one shared routine, with the archive contents unchanged.

Today `CreateZipManifest` and `CreateZipEntry` each run the same entry lifecycle on the `ZipOutputStream`. They call `PutNextEntry`, write the payload, then call `CloseEntry`. The only real difference is where the bytes come from. For a file, `CreateZipEntry` opens it with `File.OpenRead` and copies it through a 4096-byte buffer with `StreamUtils.Copy`. For the manifest, `CreateZipManifest` serializes it with `JsonSerializer.SerializeToUtf8Bytes` and pushes the whole array with one `zip.Write`. Two copies of the bracket around the payload is the awkward part. If the library's entry handling ever needs adjusting, both sites have to change in step.

I want one private helper that takes the zip stream, a prepared `ZipEntry` and a source `Stream`, and does the put/copy/close sequence. The file path passes its `FileStream`. The manifest wraps its serialized bytes in a `MemoryStream`. I considered a byte-array helper instead, but that would force files into memory, which is exactly what the chunked copy exists to avoid. Using the stream form for both keeps the memory guarantee for files. For the manifest the cost is only a thin wrapper over an array it already holds. The 4096-byte buffer and its comment move into the helper, so the comment stays true.

The entries themselves stay as they are. The file entry still sets `DateTime` and `Size` from the `FileInfo` before it is handed over. The manifest entry is still created with only its fixed name "manifest.json". Because the library sees the same entry properties, the headers it writes should be the same. One ordering detail does shift. The file is now opened before `PutNextEntry`, and the manifest is serialized before its entry starts. So a missing file or a failing serialization now throws before a half-started entry exists. Callers see no difference: an exception from any entry already makes `CreateArchive` dispose the stream, delete the partial archive and rethrow, and the exception type is unchanged. The two log messages keep their text and position. The comments about the fixed entry name and the default JSON casing move along with their lines.

Take a manifest whose serialized form is 300 bytes. Today it is written by a single `Write(buffer, 0, 300)`. Afterwards `StreamUtils.Copy` reads the `MemoryStream` in one 300-byte chunk and writes the same 300 bytes. Take a 10,000-byte source file. It is copied as 4096 + 4096 + 1808 bytes both before and after, because the copy call and buffer size are the same. Either way the entry data is identical.

A test should build an archive the way the roster caller does, with a couple of files and a manifest. It should then read the archive back and check three things: the file entries come first and in order, each entry's bytes match its source, and manifest.json deserializes to the same values. A second case with no manifest should show that only the listed files are present.

@@ -100,18 +100,17 @@
                 return;
             }
 
+            // Serializes with default options, so property names keep their C# casing.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(manifest);
+
             // Create the zip entry
-            var zipEntry = new ZipEntry("manifest.json");
             // The entry name is fixed, so a listed file also named manifest.json gives two entries
             // with the same name.
-            zip.PutNextEntry(zipEntry);
-
-            // Serializes with default options, so property names keep their C# casing.
-            byte[] buffer = JsonSerializer.SerializeToUtf8Bytes(manifest);
-            zip.Write(buffer, 0, buffer.Length);
-
-            // Add entry!
-            zip.CloseEntry();
+            var zipEntry = new ZipEntry("manifest.json");
+            using (var jsonStream = new MemoryStream(json))
+            {
+                WriteEntry(zip, zipEntry, jsonStream);
+            }
             this.logger("Manifest.json added to archive.");
         }
 
@@ -143,15 +142,27 @@
                 DateTime = sourceFile.LastWriteTime,
                 Size = sourceFile.Length
             };
+            using (var sourceStream = File.OpenRead(sourceFile.FullName))
+            {
+                WriteEntry(zip, entry, sourceStream);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given entry on the ZipOutputStream, copies the source stream into it and closes the entry.
+        /// Shared by the file entries and the manifest so every entry is written the same way.
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="entry"></param>
+        /// <param name="source"></param>
+        private void WriteEntry(ZipOutputStream zip, ZipEntry entry, Stream source)
+        {
             zip.PutNextEntry(entry);
 
+            // Copying through a fixed 4096-byte buffer keeps memory flat regardless of file
+            // size.
             byte[] buffer = new byte[4096];
-            using (var sourceStream = File.OpenRead(sourceFile.FullName))
-            {
-                // Copying through a fixed 4096-byte buffer keeps memory flat regardless of file
-                // size.
-                StreamUtils.Copy(sourceStream, zip, buffer);
-            }
+            StreamUtils.Copy(source, zip, buffer);
             zip.CloseEntry();
         }
     }
